The item slot icons on the stat parchment are tinted with colours that are typed out again in every branch that draws them. Each equipped slot repeats the same gold, and each empty slot repeats white. This happens in the animal layout, the flying layout and the full human layout. The colours cannot be adjusted from the editor to suit the parchment art or make the two states easier to tell apart. Please make both tints settings on the token manager, with today's colours as the defaults, and have every slot in every layout use them.

ItemCrystals draws the five equipment icons once the parchment has unrolled. For the full human layout it runs the same pattern for head, chest and feet. If the slot is flagged as equipped, it sets the tk2dAnimationAdapter colour to new Color(0.8f,0.6f,0.2f). It then calls EquipIcon.setIcon with the hack value when that value is positive, or plain setIcon() when it is not. If the slot is empty, it sets the colour to Color.white and calls setIcon(). The main hand and off hand repeat the pattern after picking a sprite. The flying branch repeats it for the main hand. The animal branch repeats the tint for the head. In total the gold literal appears seven times and white seven times. Changing the look of one state means finding every copy, and a missed one leaves a slot a different colour from its neighbours.

I want two public Color fields on the manager: one for an equipped slot and one for an empty slot. Their initialisers will be new Color(0.8f,0.6f,0.2f) and Color.white. Unity fills a newly added serialised field from its initialiser when it loads an existing scene object that has no stored value for it. So the scene keeps looking exactly as it does now until someone changes the fields in the inspector. No saved game or server format depends on these colours, so nothing else is affected.

The fields alone would still mean fourteen scattered references. Instead I'll put the tint-and-icon step into one private method. It takes the icon GameObject, whether the slot is equipped, and a hack value defaulting to -1. When the slot is equipped, it applies the equipped tint and then calls setIcon(nHack) for a positive hack or setIcon() otherwise. When the slot is empty, it applies the empty tint and calls setIcon(). This is the exact rule the current branches follow, including the fact that an empty slot ignores its hack value. Every layout then reads the colours from one place, and the comment about positive hack values can live on that method instead of inside the flying branch.

I considered a smaller option: keep the branches and only replace the literals with field references. That gives a configurable colour but keeps the duplication that caused the problem. A future third state would have to be added in seven places again. The method is the smallest shape that makes the option trustworthy. It is private, so no caller can come to depend on it.

Sprite selection stays outside the method. The main hand still chooses equipment_sword, equipment_bow or equipment_bomb from nMainHandType, or equipment_hand when empty. The off hand still chooses shield or sword from bDualWield and bShield and still sets ItemButton.Type. Those choices are specific to each slot and have nothing to do with tinting. After the sprite is set, the method is called with the slot's equipped flag and hack.

The off hand keeps its own hack choice. nHack is SHack when bShield is set and W2Hack otherwise, and that value is passed to the method. The comment saying the shield's hack wins stays true. The equipped check for the off hand remains the surrounding condition, bWeapon2 || bShield, so the method is called with true there. In the empty off hand branch it is called with false after the shield or hand sprite is chosen.

Order of operations matters a little, because setIcon may touch the sprite. In the human main hand and both off hand branches, the current order is sprite, then tint, then setIcon. The method preserves that order exactly. In the flying branch's empty case, the current code sets the tint before SetSprite("equipment_hand"). With the method it will set the sprite first, then the tint, then setIcon. The tint is a colour on the adapter and the sprite name is independent of it, and setIcon still runs last. I therefore expect no visible difference. It is still worth a look in the editor.

The animal branch is the one place I do not route fully through the method. When bHead is true, it sets the equipped tint and never calls setIcon. It also never receives the head hack, so the head keeps whatever icon it last had. Changing that would alter what players see for beasts, and the task does not ask for it. So that branch will assign the equipped field directly and keep skipping setIcon. Its empty case matches the method's empty path exactly, so it uses the method. The current comment there says white marks an empty slot. That stops being true once the colour is configurable, so I'll reword it to point at the shared tints.

Here is an example with the human layout, bHead true and HHack 3. Today the head gets (0.8, 0.6, 0.2) and setIcon(3). With the defaults in place, it gets EquippedIconColor, which is (0.8, 0.6, 0.2), and setIcon(3), so nothing changes. If a designer sets the equipped tint to a pale green, the head, chest, feet and both hands all turn that green together when equipped.

A second example uses bChest false with CHack 5. Today the chest goes white and calls setIcon() with no argument, discarding the 5. Afterwards it gets EmptyIconColor, white by default, and the same plain setIcon(). The hack value is still ignored for an empty slot, as before.

Other scripts also write to these adapters. The item buttons set Weapon2's adapter colour to cyan as a highlight. The next ItemCrystals pass probably overwrites that with the configured tint, just as it overwrites it with the gold or white literal today. The new fields do not change that interplay. I am not renaming or removing any public member, and the coroutine's parameter list is untouched. Every caller that starts ItemCrystals or reads the slot GameObjects keeps working unchanged.

One edge case is the alpha channel. The three-argument Color constructor gives an alpha of 1, and Color.white is opaque, so the defaults match the current look exactly. A designer could now set a translucent tint. That is a legitimate use of the option, and the code needs no guard for it.

A test would start the coroutine with the parchment forced to its open frame. It should cover the three layouts with every equipped flag true and then false. With default fields, each adapter colour should equal the old literal. After changing both fields, every visible slot should report the new colours, including the animal head and the flying main hand. It should also confirm that setIcon receives the hack only for equipped slots with positive hack values, that the off hand prefers SHack when bShield is set, and that an equipped animal head still does not have its icon changed.

@@ -32,6 +32,11 @@
 	public GameObject XFeet;
 	public GameObject XMainHand;
 	public GameObject XOffHand;
+
+	// Tints for the item slot icons: one for a slot that holds equipment, one for an empty slot.
+	// Both can be changed in the inspector; the defaults are the original gold and white.
+	public Color EquippedIconColor = new Color(0.8f,0.6f,0.2f);
+	public Color EmptyIconColor = Color.white;
 	
 	public System.Random PlayerRNG;
 	public System.Random EnemyRNG;
@@ -169,6 +174,28 @@
 		Weapon2.SetActive(false);
 	}
 
+	// Tints an item slot icon with the equipped or empty colour and sets its icon. A positive hack
+	// value selects a specific icon; zero or the default -1 falls back to the plain icon. Empty
+	// slots always show the plain icon.
+	private void SetSlotIcon(GameObject goIcon, bool bEquipped, int nHack = -1)
+	{
+		if(bEquipped)
+		{
+			goIcon.GetComponent<tk2dAnimationAdapter>().color = EquippedIconColor;
+			if(nHack > 0)
+				goIcon.GetComponent<EquipIcon>().setIcon(nHack);
+			else
+			{
+				goIcon.GetComponent<EquipIcon>().setIcon();
+			}
+		}
+		else
+		{
+			goIcon.GetComponent<tk2dAnimationAdapter>().color = EmptyIconColor;
+			goIcon.GetComponent<EquipIcon>().setIcon();
+		}
+	}
+
 	public IEnumerator ItemCrystals(int nMainHandType = 0, bool bShield = false, int SHack = -1, bool bHead = false, int HHack = -1,
 	                                                     bool bChest = false, int CHack = -1, bool bFeet = false, int FHack = -1,
 	                                                     bool bWeapon1 = false, int W1Hack = -1, bool bWeapon2 = false, int W2Hack = -1,
@@ -202,15 +229,12 @@
 			
 			if(bHead)
 			{
-				// This tint marks an equipped slot and white marks an empty one, and the other
-				// slots use the same two colours.
-				Head.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);
+				// An equipped animal head takes the equipped tint but keeps its current icon; the
+				// other slots use the same two tints through SetSlotIcon.
+				Head.GetComponent<tk2dAnimationAdapter>().color = EquippedIconColor;
 			}
 			else
-			{
-				Head.GetComponent<tk2dAnimationAdapter>().color = Color.white;
-				Head.GetComponent<EquipIcon>().setIcon();
-			}
+				SetSlotIcon(Head, false);
 			
 			yield break;
 		}
@@ -237,22 +261,12 @@
 				else if (nMainHandType == 2)
 					Weapon1.GetComponent<tk2dSprite>().SetSprite("equipment_bomb");
 				
-				Weapon1.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);
-
-				// A positive hack value selects a specific icon; zero or the default -1 falls back
-				// to the plain icon.
-				if(W1Hack > 0)
-					Weapon1.GetComponent<EquipIcon>().setIcon(W1Hack);
-				else
-				{
-					Weapon1.GetComponent<EquipIcon>().setIcon();
-				}
+				SetSlotIcon(Weapon1, true, W1Hack);
 			}
 			else
 			{
-				Weapon1.GetComponent<tk2dAnimationAdapter>().color = Color.white;
 				Weapon1.GetComponent<tk2dSprite>().SetSprite("equipment_hand");	// default state is an empty hand
-				Weapon1.GetComponent<EquipIcon>().setIcon();
+				SetSlotIcon(Weapon1, false);
 			}
 			
 			yield break;
@@ -267,53 +281,9 @@
 		
 		StopIconAnimations();
 		
-		if(bHead)
-		{
-			Head.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);
-			if(HHack > 0)
-				Head.GetComponent<EquipIcon>().setIcon(HHack);
-			else
-			{
-				Head.GetComponent<EquipIcon>().setIcon();
-			}
-		}
-		else
-		{
-			Head.GetComponent<tk2dAnimationAdapter>().color = Color.white;
-			Head.GetComponent<EquipIcon>().setIcon();
-		}
-		
-		if(bChest)
-		{
-			Chest.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);
-			if(CHack > 0)
-				Chest.GetComponent<EquipIcon>().setIcon(CHack);
-			else
-			{
-				Chest.GetComponent<EquipIcon>().setIcon();
-			}
-		}
-		else
-		{
-			Chest.GetComponent<tk2dAnimationAdapter>().color = Color.white;
-			Chest.GetComponent<EquipIcon>().setIcon();
-		}
-		
-		if(bFeet)
-		{
-			Feet.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);
-			if(FHack > 0)
-				Feet.GetComponent<EquipIcon>().setIcon(FHack);
-			else
-			{
-				Feet.GetComponent<EquipIcon>().setIcon();
-			}
-		}
-		else
-		{
-			Feet.GetComponent<tk2dAnimationAdapter>().color = Color.white;
-			Feet.GetComponent<EquipIcon>().setIcon();
-		}
+		SetSlotIcon(Head, bHead, HHack);
+		SetSlotIcon(Chest, bChest, CHack);
+		SetSlotIcon(Feet, bFeet, FHack);
 		
 		if(bWeapon1)
 		{
@@ -327,20 +297,12 @@
 			else if (nMainHandType == 2)
 				Weapon1.GetComponent<tk2dSprite>().SetSprite("equipment_bomb");
 			
-			Weapon1.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);			
-			
-            if(W1Hack > 0)
-                Weapon1.GetComponent<EquipIcon>().setIcon(W1Hack);
-            else
-			{
-				Weapon1.GetComponent<EquipIcon>().setIcon();
-			}
+			SetSlotIcon(Weapon1, true, W1Hack);
 		}
 		else
 		{
 			Weapon1.GetComponent<tk2dSprite>().SetSprite("equipment_hand");	// default state is an empty hand
-			Weapon1.GetComponent<tk2dAnimationAdapter>().color = Color.white;
-			Weapon1.GetComponent<EquipIcon>().setIcon();
+			SetSlotIcon(Weapon1, false);
 		}
 		
 		// Off hand piece is a shield or a sword
@@ -369,8 +331,6 @@
 				Weapon2.GetComponent<ItemButton>().Type = (int)Equipment.equipType.SHIELD;
 			}
 			
-			Weapon2.GetComponent<tk2dAnimationAdapter>().color = new Color(0.8f,0.6f,0.2f);
-			
 			// The shield's hack value takes priority when both a shield and a second weapon are
 			// flagged.
 			int nHack = 0;
@@ -379,12 +339,7 @@
 			else
 				nHack = W2Hack;
 			
-            if(nHack > 0)
-                Weapon2.GetComponent<EquipIcon>().setIcon(nHack);
-            else
-			{
-				Weapon2.GetComponent<EquipIcon>().setIcon();
-			}
+			SetSlotIcon(Weapon2, true, nHack);
 		}
 		else
 		{
@@ -395,8 +350,7 @@
 			else
 				Weapon2.GetComponent<tk2dSprite>().SetSprite("equipment_hand");
 			
-			Weapon2.GetComponent<tk2dAnimationAdapter>().color = Color.white;
-			Weapon2.GetComponent<EquipIcon>().setIcon();
+			SetSlotIcon(Weapon2, false);
 		}
 	}
 
